The base class for resource mappers is harder to read than its small job warrants. Several of its documentation blocks use empty tag names, so they are not well-formed and documentation tools cannot use them. Facts about the pair getter and about automatic source discovery are scattered over loose comments, partly repeating one another. Some property code is also longer than what it does. Please give each of these members one complete, well-formed description and reduce the property code to what it needs. Behaviour, public and protected members, and the saved XML must stay exactly as they are.

ResourceMapper is an abstract base, so what it offers is mostly contract: the descriptions of its members matter as much as its few lines of code. Both have collected redundancy. Four documentation blocks open with a tag that has no name, which is not well-formed XML. With documentation output turned on, the C# compiler warns about such a block and does not carry its text over, so the text helps only someone reading the source.

The pair getter shows the second half of the problem. Its block says that it returns pairs with corresponding resource mappings, followed by an empty returns element. Then come two ordinary comments, indented with tabs, saying where the start data and the mappings come from, and a blank line before the method. The useful part, that the tasks supply the SQData and the end task supplies the mappings, sits where no tool picks it up. I want one block that holds both statements, and the empty returns element can go because it says nothing.

AutoSourceDiscovery has the same trouble in a stronger form. The block explains the purpose, a line beneath it says that discovery is disabled for AutoMapBatchAdd and AutoMapBatchEdit, and a comment above the getter says again that the batch modes read as false. A further comment above the setter records that false falls back to Manual. These are all facts about one thing: the property is a boolean view of ResourceMappingMode. Said once, in the block a caller sees, they are shorter and cannot drift apart.

The setter itself is an if and an else squeezed onto one line, and both branches assign the same property. Only the assigned value differs, so a conditional expression states it directly. Take a mapper in Manual mode: setting true gives AutoSourceDiscovery today, and the getter then returns true; the conditional picks the same value. Take one in AutoMapBatchAdd: the getter returns false, and setting false moves it to Manual today. The new setter does that too.

That second case is a little surprising, because assigning the value the property already reports changes the mode. I am tempted to make false a no-op outside AutoSourceDiscovery, but that would be a change of behaviour, and someone may rely on false as a reset to Manual. So I keep it and make sure the description says it plainly, including that any other mode is discarded.

DataResourcePropertyDependendantTask is a plain pair of accessors over a private field that starts as null, with no logic in either. An automatically implemented property does the same with one line, and its default for an interface reference is also null. The job assigns this property from an "as" cast of its load task, which can yield null, and null is stored and returned just as it is now. Since the field is private, no mapper deriving from this class can be using it by name.

It would look consistent to treat m_ResourceMappingMode the same way, but I leave it alone. It is protected, so a derived mapper may read or write it directly, and it carries an explicit starting value of Manual. Removing it would risk breaking subclasses for a very small gain. I also leave the getter of AutoSourceDiscovery as it is, since a single comparison is already the simplest form.

Serialization is where a careless tidy-up could do harm. The XmlIgnore attribute has to remain on the task property, otherwise the serializer would try to handle an interface type, which it does not support. The field generated behind the property is private, and XmlSerializer works only with public members, so nothing new reaches the XML. AutoSourceDiscovery also has to stay ahead of ResourceMappingMode in the class. Both are public and writable, so saved jobs probably contain both, and a false for the first resets the mode to Manual before the second restores the real one. Swapping them could lose a batch mode on reload, so I do not reorder anything.

A test does not need much here. With a small concrete mapper it should pin that a new instance reads Manual and false, that setting true selects AutoSourceDiscovery, and that setting false from AutoMapBatchEdit ends in Manual. A round trip through XML in a batch mode should come back in that mode, and the task property should return the assigned instance and stay out of the output. All of these should hold equally before and after the work, which is the point of it. Building with documentation output enabled should also no longer warn about badly formed comments in this class.

@@ -5,26 +5,23 @@
 
 namespace JaldeMex.ETL.Core
 {
-    /// <>
+    /// <summary>
     /// A plugin capable of determining how start resources should be mapped to end resources on a
     /// task
-    /// </>
+    /// </summary>
     public abstract class ResourceMapper : JobAssistant
     {
         /// <summary>
         /// Mapping is manual unless a mode is set.
         /// </summary>
         protected ResourceMappingMode m_ResourceMappingMode = ResourceMappingMode.Manual;
-        private IDataResourcePropertyDependendantTask m_DataResourcePropertyDependendantTask = null;
 
-        /// <>
+        /// <summary>
         /// Gets a list of source quantity pairs that have corresponding resource mappings representing
-        /// data to be imported and loaded into the end system
-        /// </>
-        /// <returns></returns>
-		//this getter takes the start SQData from the collection of tasks (provided by the sourcemanager)
-		//and  generates the pairs with the resourcemappings (DataMappings.resourcemappings) provided by the endtask
-		
+        /// data to be imported and loaded into the end system. The start SQData is taken from the
+        /// collection of tasks (provided by the sourcemanager) and the pairs are generated with the
+        /// resourcemappings (DataMappings.resourcemappings) provided by the endtask.
+        /// </summary>
         public abstract List<SQData> GetSourceQuantityPairsForImport();
 
         /// <summary>
@@ -41,19 +38,18 @@
         [Obsolete("Use the new overload instead of this one, as it handles source quantity mappings for PairGroup data containers.")]
         public abstract void DoMapping(List<SQData> data, bool setTimezone, bool observeDST, bool doScaling);
 
-        /// <>
-        /// A property controlling whether the mapper will check every source against the configured 
+        /// <summary>
+        /// A property controlling whether the mapper will check every source against the configured
         /// load system or just mapped sources and replace generically mapped senders with those found
-        /// in the source extract system.
-        /// </>
-        //Autosource discoveryis disabled if selected mode is AutoMapBatchAdd or AutoMapBatchEdit
+        /// in the source extract system. This is a view of ResourceMappingMode: it is true only in
+        /// AutoSourceDiscovery mode, and any other mode, including the batch modes AutoMapBatchAdd
+        /// and AutoMapBatchEdit, reads as false. Setting false always falls back to Manual,
+        /// discarding any other mode that was set.
+        /// </summary>
         public bool AutoSourceDiscovery
         {
-            // True only in AutoSourceDiscovery mode; any other mode, including the batch modes,
-            // reads as false.
             get { return ResourceMappingMode == ResourceMappingMode.AutoSourceDiscovery; }
-            // Setting false always falls back to Manual, discarding any other mode that was set.
-            set { if (value) ResourceMappingMode = ResourceMappingMode.AutoSourceDiscovery; else ResourceMappingMode = ResourceMappingMode.Manual; }
+            set { ResourceMappingMode = value ? ResourceMappingMode.AutoSourceDiscovery : ResourceMappingMode.Manual; }
         }
 
         public ResourceMappingMode ResourceMappingMode
@@ -62,14 +58,10 @@
             set { m_ResourceMappingMode = value; }
         }
 
-        /// <>
+        /// <summary>
         /// Gets or sets the IDataResourcePropertyDependendantTask instance that maintains mappings.
-        /// </>
+        /// </summary>
         [XmlIgnore]
-        public IDataResourcePropertyDependendantTask DataResourcePropertyDependendantTask 
-        {
-            get { return m_DataResourcePropertyDependendantTask; }
-            set { m_DataResourcePropertyDependendantTask = value; }
-        }
+        public IDataResourcePropertyDependendantTask DataResourcePropertyDependendantTask { get; set; }
     }
 }
